The code that fills the buff panel from the server spells out the same steps twice, once for user buffs and once for pasture buffs: read the id, read the expiry, build a row, store it. RefreshData builds its new row separately as well, and the shield check is buried inside the innermost callback. Any change to how a row is created has to be repeated in three places. Please tidy this so row creation is written once and the shield check stands by itself. Rows, request order, shield outcome and public members must stay as they are.

The user-buff callback and the pasture-buff callback carry the same loop body. Each one parses buffId into a PropertyID, turns expireTime into a string and adds a new UI_BuffInfo to buffProperty under that id. Only the list variable differs. RefreshData contains a third version of the last step, in the branch it takes when the id has no row yet. That makes three places that must agree on the constructor arguments and on how the row is keyed.

The nesting makes this harder to see. The pasture request is sent from inside the user-buff callback, so its loop already sits deep, and the shield check follows at the same depth. That check is a separate concern from building rows: it looks at one entry in buffProperty and may set IsShield on the pasture. Reading it today means working through two callbacks and two status tests first.

I want two small steps for rows. AddBuff takes a PropertyID and a time, builds the row and stores it. AddServerBuff takes the two strings as they come from a server entry, parses the id and hands over to AddBuff. RefreshData already holds a PropertyID, so it calls AddBuff directly and never goes through parsing. The two loops call AddServerBuff.

The tempting alternative is one helper that takes the whole list and loops over it, which would remove the second loop too. I decide against it because these lines never state the element type of the list; the lambdas infer it. Writing it into a signature would mean guessing, or checking the message code for something that saves only a short loop. Passing strings depends only on the ToString calls both callbacks already make.

The Count > 0 tests around the loops can go. A for loop that starts at 0 and runs while i is less than Count does nothing for an empty list, so the outer test decides nothing. With an empty user list, the present code skips the block and then sends the pasture request; the new code runs zero iterations and sends the same request. A null list would fail on Count either way.

The shield check becomes ConfirmShield, called after the pasture loop and still inside the test for pastureCode 200. It has to stay after that loop, because the Shield entry can come from the pasture list and would be missed if the check ran earlier. Today it subtracts the sync time from the parsed expiry, converts the result to hours as a float and asks whether that is above zero. Only the sign matters, so comparing the two dates directly says the same thing without the cast. It still only ever sets the flag to true, and the comments explaining that move along with it.

Take a pasture entry with buffId "Shield" and an expireTime one hour after the sync time. The present lines parse the id to PropertyID.Shield, store a row with that time, compute a lastTime of 1 and set IsShield to true. The new lines store the same row under the same key, find the expiry later than the sync time and set the flag too. If the expiry equals the sync time, lastTime is 0 and the flag is left alone; a strict greater-than on the dates leaves it alone as well.

Failures should keep their shape. I keep Dictionary.Add rather than switching to the indexer, so an id that turns up twice while loading still throws instead of silently replacing a row. An unknown buff name still makes Enum.Parse throw. One small ordering detail differs: both strings are now read before the id is parsed, so an entry that is wrong in both fields would fail on the expiry first. Such an entry stops the loop in either case, and I see no reason to complicate the call to preserve that order.

Nothing outside the class needs to follow. UI_BackpackPanel reads the time of an entry through buffProperty, UI_BuffInfo removes its own entry from it, and the economy tests index into it directly, so the dictionary keeps its name, type and visibility. RefreshData keeps its signature and still refreshes an existing row in place. The new methods are private, since no caller has a use for them.

A test should pin down the parts that could drift: one entry in each list gives two rows with the right ids and times, an empty user list still leads to the pasture request, and RefreshData with a new id adds exactly one row. For the shield, a future expiry sets the flag, while an expiry equal to or before the sync time, or no Shield entry at all, leaves it untouched. These probably need a stand-in for MessageManager and a usable content transform, so the setup still has to be checked.

@@ -29,6 +29,17 @@
 		GetMsg();
 	}
 
+	void AddBuff(PropertyID id,string time)
+	{
+		buffProperty.Add(id,new UI_BuffInfo(time,content,id,this));
+	}
+
+	// Takes the buffId and expireTime texts of one server entry.
+	void AddServerBuff(string buffId,string expireTime)
+	{
+		AddBuff((PropertyID) Enum.Parse(typeof(PropertyID),buffId),expireTime);
+	}
+
 	void GetMsg()
 	{
 		// The pasture-buff request is sent only after the user-buff request returns code 200.
@@ -36,48 +47,36 @@
 		{
 			if (code == 200)
 			{
-				if (list.Count > 0)
+				for (int i = 0; i < list.Count; i++)
 				{
-					for (int i = 0; i < list.Count; i++)
-					{
-
-						PropertyID buffId = 
-							(PropertyID) Enum.Parse(typeof(PropertyID),list[i]["buffId"].ToString());
-						string time = list[i]["expireTime"].ToString();
-						buffProperty.Add(buffId,new UI_BuffInfo(time,content,buffId,this));
-					}
+					AddServerBuff(list[i]["buffId"].ToString(),list[i]["expireTime"].ToString());
 				}
                  MessageManager.Instance().SendMessage(MessageType.GET_PASTURE_BUFF,(pastureCode, pastureList) =>
                 {
                     if (pastureCode == 200)
                     {
-                        if (pastureList.Count > 0)
+                        for (int i = 0; i < pastureList.Count; i++)
                         {
-                            for (int i = 0; i < pastureList.Count; i++)
-                            {
-                                
-                                PropertyID buffId = 
-                                    (PropertyID) Enum.Parse(typeof(PropertyID),pastureList[i]["buffId"].ToString());
-                                string time = pastureList[i]["expireTime"].ToString();
-                                buffProperty.Add(buffId,new UI_BuffInfo(time,content,buffId,this));
-                            }
+                            AddServerBuff(pastureList[i]["buffId"].ToString(),pastureList[i]["expireTime"].ToString());
                         }
-                        //玩家数据中所存isShield数据不准确，需要verify
-                        if (buffProperty.ContainsKey(PropertyID.Shield))
-                        {
-                            // Only a Shield expiry still in the future sets IsShield to true;
-                            // nothing here sets it to false.
-                            float lastTime = (float) (DateTime.Parse(buffProperty[PropertyID.Shield].time) - TimerSystem.Instance().GetSyncTime()).TotalHours;
-                            if (lastTime > 0)
-                            {
-                                GameInfo.Instance().myPasture.IsShield = true;
-                            }
-                        }
+                        ConfirmShield();
 
                     }
                 });
 			}
 			});
+	}
+
+	//玩家数据中所存isShield数据不准确，需要verify
+	// Only a Shield expiry still in the future sets IsShield to true;
+	// nothing here sets it to false.
+	void ConfirmShield()
+	{
+		if (buffProperty.ContainsKey(PropertyID.Shield)
+			&& DateTime.Parse(buffProperty[PropertyID.Shield].time) > TimerSystem.Instance().GetSyncTime())
+		{
+			GameInfo.Instance().myPasture.IsShield = true;
+		}
 	}
 
 	public void RefreshData(PropertyID id,string time)
@@ -87,7 +86,7 @@
 		if(buffProperty.ContainsKey(id)){
 			buffProperty[id].RefreshTime(time);
 		}else{
-			buffProperty.Add(id,new UI_BuffInfo(time,content,id,this));
+			AddBuff(id,time);
 		}
 	}
 
